The opening tutorial step is hard to read and easy to break. Its screens take their lock and background settings from two local flags that are reassigned along the way, and the last screen bypasses one of them with a bare literal. The HUD elements it hides are spelled out in twelve separate calls, with the crowns counter stranded after the building button handling. Please make each screen's settings readable where the screen is created, and keep all hidden HUD elements together, hidden before the building buttons are dealt with. Screens, settings and hidden elements must otherwise stay the same.

The constructor describes three screens, but the settings of each depend on what ran before it. It declares isLock and hideBG as false, builds the first screen with them, sets isLock to true and hideBG to false again for the update screen, then sets isLock to true once more for the bandit screen. To know what a screen receives, I have to replay those assignments from the top. The comment above the flags exists only to explain that replay, which tells me the code is not saying it on its own.

The bandit screen makes this worse. In the sixth of its seven arguments, the position where the first screen passes hideBG, it passes a literal true, while the variable hideBG still holds false at that point. Someone tidying up could reasonably swap the literal for the variable and silently change whether the background is hidden. Inserting or reordering a screen carries a similar risk, because a screen inherits whatever value the previous block left behind.

hideGUI has a different form of the same problem. What the step hides is really a list, yet it is written as twelve nearly identical calls on TutorialManager. Eleven stand together, and the call for CrownsCounter sits alone after the two calls that hide and disable the building buttons. Anyone checking whether an element is covered can read the first group, reach the building section and stop too early.

I want the values to be stated as data. Four private boolean constants, LOCKED, UNLOCKED, HIDE_BG and SHOW_BG, replace the two mutable locals, and each screen names the one it needs. A static array holds the twelve element names, and hideGUI walks it once. I considered keeping the locals and merely giving every screen its own pair, but that adds more variables to track. Bare true and false at each call would be shorter, but these argument lists already hold several booleans and would become harder to read.

I also thought about a helper that creates a screen together with its click transition and links it to the next. The chain mixes TutFSMScreenCharacter with TutFSMSUpdateScreenCharacter, and how those two types are related still has to be checked before a shared signature is safe. The linking is not where the confusion lies, so I leave it alone. I likewise keep the remaining unnamed booleans as literals, since I would only be guessing at names for them.

Initialisation timing needs care. The base constructor calls hideGUI before this constructor's body runs, so a list filled in the body would still be null when it is needed. A static readonly field with an initialiser is safe: C# guarantees that it is set before its first access, even when that access comes from an override called by the base constructor. It also means the array is built once rather than for every instance. I want a short comment beside it, because moving the setup into the constructor would look harmless.

The values work out the same. For "Tutorial Starting" the present lines pass isLock false and hideBG false, and the new ones pass UNLOCKED and SHOW_BG, which are both false. For "Tutorial Starting Bandit" the present lines pass isLock true and the literal true, and the new ones pass LOCKED and HIDE_BG, both true. The update screen goes from true and false to LOCKED and SHOW_BG, again true and false. The construction order of the screens does not move either.

One order does change, on purpose. Today CrownsCounter is hidden after showButtonsForAllBuildings(false) and enableAllButtonFuncionality(false); afterwards it is hidden just before them, as the twelfth entry in the list. The other eleven names keep their sequence. The two building calls address GUIManager rather than the HUD elements, so the swap is probably invisible to the player, though it is worth confirming that neither call touches the crowns counter. The entry "hideGUI" looks odd among the element names, since it matches the method's own name, but I keep it as it stands: whether such an element exists is a separate question.

A test should record the calls to hideGUIElement while the step is being constructed and expect the twelve names, each once, starting with EnergyCounter and ending with CrownsCounter, followed by the two building button calls with false. It should also pin the lock and background arguments of the three screens as false and false, true and false, true and true. The header comment needs to mention where the hidden elements are listed, and the comment about reassigned flags has to give way to one that states which screens differ.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening tutorial step as a chain of three character screens, and a click on the
  * background leaves each one. The constructor builds each screen and its click transition, then
- * links them in order and sets the first screen. hideGUI strips the HUD before that, because the
+ * links them in order and sets the first screen. hideGUI hides the HUD elements listed at the top
+ * of the class, and the building buttons, before that, because the
  * TutorialFSM base constructor calls it before this constructor's body runs. finish reports
  * startingTutorial_phase as done to TutorialManager.
  */
@@ -9,26 +10,34 @@
 {
     public class TutFSMStepStartingTutorial : TutorialFSM {
 
+        // Lock and background settings that the screens below choose from.
+        private const bool LOCKED = true;
+        private const bool UNLOCKED = false;
+        private const bool HIDE_BG = true;
+        private const bool SHOW_BG = false;
+
+        // HUD elements hidden during this step, in order. The list must be a static field with an
+        // initialiser, because the base constructor calls hideGUI before the constructor body.
+        private static readonly string[] HIDDEN_GUI_ELEMENTS = {
+            "EnergyCounter", "ShopButton", "BuilderCounter",
+            "ShieldCounter", "AchievementsButton", "PoblationCounter",
+            "AttackButton", "ExpCounter", "hideGUI",
+            "BattleLogButton", "Chat", "CrownsCounter"
+        };
+
         public TutFSMStepStartingTutorial() {
 
-            // The flags are reassigned between screens: the first screen gets isLock false, and
-            // the next two get true.
-            bool isLock = false;
-            bool hideBG = false;
-
-            TutFSMScreenCharacter screenStartingTutorial = new TutFSMScreenCharacter(this, "Tutorial Starting", isLock, false, TID.TID_NONE, hideBG, true);
+            // Only the first screen is unlocked, and only the last one hides the background.
+            TutFSMScreenCharacter screenStartingTutorial = new TutFSMScreenCharacter(this, "Tutorial Starting", UNLOCKED, false, TID.TID_NONE, SHOW_BG, true);
             // Each screen needs its own click transition. TutFSMTClickInBackground latches its
             // clicked flag and never resets it, so one shared instance would let a single click
             // pass every screen.
             TutFSMTClickInBackground transitionClickInBackgroundStartingTutorial = new TutFSMTClickInBackground(this);
 
-            isLock = true;
-            hideBG = false;
-            TutFSMSUpdateScreenCharacter screenChangeCharacter = new TutFSMSUpdateScreenCharacter(this, isLock, false, TID.TID_NONE, hideBG, false);
+            TutFSMSUpdateScreenCharacter screenChangeCharacter = new TutFSMSUpdateScreenCharacter(this, LOCKED, false, TID.TID_NONE, SHOW_BG, false);
             TutFSMTClickInBackground transitionClickInBackgroundChangeCharacter = new TutFSMTClickInBackground(this);
 
-            isLock = true;
-            TutFSMScreenCharacter screenStartingTutorial2 = new TutFSMScreenCharacter(this, "Tutorial Starting Bandit", isLock, false, TID.TID_NONE, true, true);
+            TutFSMScreenCharacter screenStartingTutorial2 = new TutFSMScreenCharacter(this, "Tutorial Starting Bandit", LOCKED, false, TID.TID_NONE, HIDE_BG, true);
             TutFSMTClickInBackground transitionClickInBackgroundStartingTutorial2 = new TutFSMTClickInBackground(this);
 
             // The chain runs from the starting screen to the character update screen, then to the
@@ -50,24 +59,15 @@
         /// </summary>
         protected override void hideGUI()
         {
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("EnergyCounter");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("ShopButton");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("BuilderCounter");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("ShieldCounter");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("AchievementsButton");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("PoblationCounter");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("AttackButton");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("ExpCounter");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("hideGUI");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("BattleLogButton");
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("Chat");
+            foreach (string elementName in HIDDEN_GUI_ELEMENTS)
+            {
+                SingletonMono<TutorialManager>.Instance.hideGUIElement(elementName);
+            }
 
             // Hides the action buttons for every building and disables their functions, so no
             // building can be acted on during this step.
             SingletonMono<GUIManager>.Instance.getGUIBuildingButtons().showButtonsForAllBuildings(false);
             SingletonMono<GUIManager>.Instance.getGUIBuildingButtons().enableAllButtonFuncionality(false);
-
-            SingletonMono<TutorialManager>.Instance.hideGUIElement("CrownsCounter");
         }
 
         public override void finish() {
